The aiming arc ignores an obstacle when a dead or unconscious actor lies just in front of it. If a body and a wall fall between the same two arc segments, the aimer reports that the target is reached, although the wall blocks the path, and a thrown item is then given a path through it. Bodies should still not block the arc, but anything solid behind them must, and the reported obstacle should be the nearest one that really blocks. Arcs with no body in the way should give the same result as today.

The arc is checked gap by gap. Every gap except the one into the last segment gets a box sweep, and that last one gets a sphere sweep of radius 0.1. Both use the single-hit form of the cast, which returns only the closest collider in the gap. The code then looks for an Actor on that hit and, if its health says dead or unconscious, records nothing. The comment beside it says that casting goes on from the next segment.

That last step is the cause. Dropping the closest hit is right for a body, but the cast has no more to say about the rest of the gap. Whatever stands behind the body, before the next segment, is never examined. The next sweep starts at the following segment, so a thin wall between the two is already behind it, and a thicker wall that the new sweep starts inside is not reported by a single-hit cast either. HasReachedTarget can therefore stay true for an arc that goes through a wall. ThrowableItem follows AimVectorsList and compares its position with ObstacleHit.point, so a wrong answer here probably shows up as a wrong throw as well as a wrong marker.

Take a gap 1 unit long with an unconscious actor at distance 0.3 and a wall at 0.7. Today the box cast returns the actor at 0.3, hitActorDeadOrUnconcious becomes true, and neither ObstacleHit nor HasReachedTarget is touched. With every hit in the gap examined, the actor is still passed over, but the wall at 0.7 is then recorded as ObstacleHit and HasReachedTarget becomes false. If the body is alone in the gap, nothing is recorded in either case, which is the behaviour I want to keep.

I want the all-hits forms, BoxCastAll and SphereCastAll, with the same origin, size, direction, orientation, length and layer mask as now. One alternative is to cast again from just past the body, but that needs a loop with a small step and a remaining length, and the box could start inside the same body. Another is to take actors out of LayersCastIntersect, but then living actors would stop blocking too. Looking at all hits of the same sweep keeps the geometry unchanged and only changes which hit is chosen.

The all-hits casts differ from the single ones in two ways that matter. First, their results come in no guaranteed order, so I cannot take the first blocking hit. If living obstacles at 0.6 and 0.2 come back in that order, 0.6 is stored first, and 0.2 must then replace it because it is nearer. Comparing hit.distance with the distance already stored does this without a sort, and 0.2 is what the single cast gives for that pair today.

Second, they also report colliders that the shape already overlaps at the start of the sweep, with distance 0 and a zero vector as the point. The single casts leave those out. If I let them through, an item held close to some geometry could suddenly count as blocked, with the obstacle at the world origin. So I skip hits whose distance is not above zero, which keeps unobstructed arcs as they are.

The box and sphere branches carry the same actor check twice. Once both produce a list of hits, one loop after them can serve both, so the rule about bodies lives in one place and the two kinds of gap cannot drift apart. The cost is an array per gap. The non-allocating variants would avoid that, but they need a fixed buffer that can fill up and lose the very wall I am after, so I accept the allocation. The summary on the result class should also say which hit ObstacleHit holds.

A test should place a dead actor and a wall in one gap and expect a blocked result at the wall, once in a box gap and once in the final sphere gap. It should also cover a body alone, a living actor in front of a wall where the actor must win, and a collider overlapping the start of a sweep, which must not block.

@@ -277,39 +277,35 @@
                         }
 
                         var ray = new Ray(ObjList[index].transform.position, ObjList[index].transform.forward);
+                        RaycastHit[] hits;
                         // Box casts cover every gap except the one into the last segment, which
                         // uses a 0.1 sphere cast; the last segment itself casts nothing. The box
                         // is oriented by this object's rotation, not the segment's.
                         if (index < ObjList.Count - 2)
                         {
-                            if (Physics.BoxCast(ObjList[index].transform.position, boxSize,
-                                ObjList[index].transform.forward, out RaycastHit hit, transform.rotation,
+                            hits = Physics.BoxCastAll(ObjList[index].transform.position, boxSize,
+                                ObjList[index].transform.forward, transform.rotation,
                                 Vector3.Distance(ObjList[index].transform.position, ObjList[index + 1].transform.position),
-                                LayersCastIntersect))
+                                LayersCastIntersect);
+                        }
+                        else
+                        {
+                            hits = Physics.SphereCastAll(ray,0.1f,
+                                Vector3.Distance(ObjList[index].transform.position, ObjList[index + 1].transform.position),
+                                LayersCastIntersect);
+                        }
+
+                        // Dead or unconscious actors do not block the arc, but whatever stands
+                        // behind them in the same gap still can, so every hit is checked.
+                        foreach (var hit in hits)
+                        {
+                            // Colliders overlapped at the start of the sweep come back with
+                            // distance 0 and no usable point; they do not count as obstacles.
+                            if (hit.distance <= 0f)
                             {
-                                var actor=hit.transform.GetComponent<Actor>();
-                                bool hitActorDeadOrUnconcious = false;
-                                // Dead or unconscious actors do not block the arc; casting goes on
-                                // from the next segment.
-                                if (actor != null)
-                                {
-                                    if (actor.health.IsDead() || actor.health.IsUnconcious())
-                                    {
-                                        hitActorDeadOrUnconcious = true;
-                                    }
-                                }
-
-                                if (!hitActorDeadOrUnconcious)
-                                {
-                                    returnData.ObstacleHit = hit;
-                                    returnData.HasReachedTarget = false;
-                                }
+                                continue;
                             }
-                        }
-                        else if (Physics.SphereCast(ray,0.1f, out RaycastHit hit,
-                            Vector3.Distance(ObjList[index].transform.position, ObjList[index + 1].transform.position),
-                            LayersCastIntersect))
-                        {
+
                             var actor=hit.transform.GetComponent<Actor>();
                             bool hitActorDeadOrUnconcious = false;
                             if (actor != null)
@@ -320,7 +316,9 @@
                                 }
                             }
 
-                            if (!hitActorDeadOrUnconcious)
+                            // The hits come in no set order, so a nearer one replaces the stored one.
+                            if (!hitActorDeadOrUnconcious &&
+                                (returnData.HasReachedTarget || hit.distance < returnData.ObstacleHit.distance))
                             {
                                 returnData.ObstacleHit = hit;
                                 returnData.HasReachedTarget = false;
@@ -343,7 +341,8 @@
 
     /// <summary>
     /// AimVectorsList holds segment positions in chain order; ObstacleHit only has meaning when
-    /// HasReachedTarget is false.
+    /// HasReachedTarget is false, and is then the nearest hit that blocks the arc, never a dead or
+    /// unconscious actor.
     /// </summary>
     public class PlayerCharacterAimData
     {
